Cancelling a spark line lookup does almost nothing today. A caller whose token fires keeps waiting until its pool has commenced and the shared fetch has finished, and only then throws. The fetch itself is always sent and never cancelled, even when every caller that asked for it has already given up.

Cancellation should take effect as soon as it is requested: the cancelled caller stops waiting at once, and the other callers of the same pool still get their results. When every caller of a pool has cancelled, no fetch should be sent, or the one already running should be cancelled.

Right now a caller joins a pool, waits on `_commencementSource` until the pool commences, and the first caller to get past that point sends the batch through `_getSparkLinesAsync` with `CancellationToken.None`. Every caller then awaits `_completionSource.Task`. Only after that does it call `cancellationToken.ThrowIfCancellationRequested()`. The comment above that line says it plainly: a cancelled caller still waits for the shared result before throwing. So the token a caller passes only changes whether it throws at the very end. It never shortens the wait and never saves any work.

This hurts because the wait is long. A pool can sit open for up to 500 ms before the timer commences it, and then the network fetch follows. Take one caller asking for "X" at time 0 whose token is cancelled at 100 ms, with nobody else joining. Today it waits until the timer fires at 500 ms, then for the full fetch of {X}, and only then throws `OperationCanceledException`. The request went out for nothing. With two callers, A asking for "X" and B asking for "Y", where A cancels at 100 ms, A still waits for the whole batch. B is unaffected, as it should be.

What I want instead: A throws at 100 ms. In the first case nothing is fetched at all, because the pool had no other caller. In the second case B's pool still commences at 500 ms and fetches {X, Y}, and B gets its "Y" entry. The fetch's set keeps "X". I will not try to drop a withdrawn caller's code from the set, since another caller may have asked for the same code and `_stockCodes` does not record who asked for what. Tracking that would need per-code counts for a rare saving.

The simplest idea the code suggests is to pass the caller's token to `_getSparkLinesAsync`. That is ruled out by the existing comment: the request must not be tied to one caller's token, or one caller cancelling would fail everyone else in the pool. The fetch needs its own token. It should fire only when nobody is left waiting. So the pool gets a `_fetchCancellation` source and a `_waitingCallers` count. The count is guarded by the same lock on `_queue._requestQueue` that already guards `Commenced` and `_stockCodes`, so the header's claim that all pool state sits under that one lock stays true.

Who sends the fetch also has to change. Today the first caller to wake up after commencement sends it, chosen through `Interlocked.CompareExchange` on a lazily created `_completionSource`. If that caller cancels and stops waiting, nobody may be left to drive the request. I am moving the send into `Commence` itself. That makes the pool, not a caller, the owner of the fetch. `_completionSource` becomes a readonly field created in the constructor, and `_commencementSource` and the compare-exchange go away. `Commence` runs under the lock, sometimes on the timer thread. I start the fetch with `Task.Run` so the data source's synchronous code never runs while the lock is held, which would stall callers trying to join the next pool.

The new `FetchAsync` keeps the old error contract. A failed fetch is stored with `TrySetException`, so every remaining caller rethrows the same exception where it awaits the result. An `OperationCanceledException` is turned into a cancelled completion only when `_fetchCancellation` was actually requested. A cancellation that comes from inside the data source for its own reasons is still stored as an exception, as today. It also checks the fetch token before calling out, because all callers may withdraw between `Commence` queuing the work and the thread pool running it.

Each caller now waits with `Task.WhenAny` on the shared completion and a per-call `withdrawal` source. A registration on its own token completes that source. If the withdrawal wins, the caller throws `new OperationCanceledException(cancellationToken)` right away. The registration sits in a `using` block so a caller that received its result unregisters before it returns. I keep a final `ThrowIfCancellationRequested()` after the result arrives. A caller whose token fires just as the batch completes then still throws, as today, instead of depending on which task `WhenAny` happened to see first.

`Withdraw` decrements `_waitingCallers` under the lock. If the count hits zero before commencement, it does what `Commence` does with the pool: sets `Commenced`, removes the pool from the queue so later callers start a fresh one, and disposes `_commencementTrigger` so the timer never fires. The completion is then cancelled and no fetch is sent. If the count hits zero after commencement, it cancels `_fetchCancellation`. Callers that completed normally never decrement, so their leaving cannot make the count reach zero by mistake. If a late cancellation arrives after the fetch finished, cancelling a finished fetch's token is harmless. For that reason I do not dispose `_fetchCancellation` after the fetch; a late `Cancel` on a disposed source would throw.

The order inside `Withdraw` matters. Completing a `TaskCompletionSource` can run awaiting continuations inline. So I decide under the lock but complete the withdrawal, cancel the completion, and cancel the fetch token only after leaving it. That keeps other callers' continuations and the data source's cancellation callbacks from running under our lock. The withdrawal is completed before the completion is cancelled, so the withdrawing caller takes the cancel path. Even if it saw the cancelled completion instead, awaiting it throws a `TaskCanceledException`, which is still an `OperationCanceledException`.

There are two entry races. First, a token can be cancelled before the call starts. `GetSparkLinePooledAsync` creates a new pool with the code already in its constructor, so throwing later would leave a code in the set with no caller counted. I check the token at the top of `GetSparkLinePooledAsync`, before any pool is touched, so a cancelled caller joins nothing. Second, the token can fire between leaving the lock and `Register`. In that case `Register` runs the callback synchronously, `Withdraw` sees the caller already counted, and the accounting holds. The reentrancy comment in `GetSparkLinePooledAsync` stays true. `GetSparkLineAsync` and `Commence` still take the same lock on the calling thread before the first await. `Commence` now queues work instead of completing a source.

Comments to mend: the file header, which should state that cancellation takes effect at once and can stop the fetch, and the comment above the old final cancellation check, which describes the old waiting behaviour. The fields get short notes on what `_fetchCancellation` and `_waitingCallers` mean. `Commence` keeps its run-once flag comment, with a note on why the fetch leaves the lock.

Both client classes construct the queue from a `GetSparkLinesAsync` method and call `GetSparkLinePooledAsync(stockCode, cancellationToken)`. Neither signature changes. Their fetch method will now receive a token that can actually fire, where it used to get `CancellationToken.None`. Whether it honours that token is probably up to the underlying HTTP call. If it ignores the token, the fetch simply completes and the result is stored with nobody waiting.

A test should pin down several things. First, a lone caller cancelled before 500 ms gets an `OperationCanceledException` well before the timer, and the fetch function is never invoked. Second, with two callers where one cancels, the other still receives its value from a single fetch whose set holds both codes. Third, when all callers cancel after commencement, the token handed to the fetch function is cancelled. Fourth, a caller with an already-cancelled token throws without creating a pool, so a following caller's fetch does not include its code. Fifth, a fetch that throws still rethrows the same exception in every remaining caller, and the tenth distinct code still commences the pool at once.

@@ -2,8 +2,9 @@
  * Batches spark line lookups. Each caller joins the newest open pool, which gathers distinct codes
  * until 500 ms pass or ten codes are in. The pool is then removed from the queue and sends one
  * fetch for its whole set. Every caller of that pool awaits the same result and picks out its own
- * code. All pool state is guarded by a lock on the queue's list, which both the callers and the
- * pool's timer take.
+ * code. A caller that cancels stops waiting at once; when every caller of a pool has cancelled,
+ * the pool sends no fetch, or cancels the one it has sent. All pool state is guarded by a lock on
+ * the queue's list, which both the callers and the pool's timer take.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
         public async Task<TSparkLineData> GetSparkLinePooledAsync(string stockCode, CancellationToken cancellationToken)
         {
+            // A caller already cancelled joins no pool, so it adds no code to a fetch.
+            cancellationToken.ThrowIfCancellationRequested();
+
             RequestPool requestPool;
             Task<TSparkLineData> request;
 
@@ -63,8 +67,15 @@
             private readonly SparkLineRequestQueue<TSparkLineData> _queue;
             private readonly ISet<string> _stockCodes;
             private readonly CancellationTokenSource _commencementTrigger;
-            private readonly TaskCompletionSource<ISet<string>> _commencementSource;
-            private TaskCompletionSource<IReadOnlyDictionary<string, TSparkLineData>> _completionSource;
+            private readonly TaskCompletionSource<IReadOnlyDictionary<string, TSparkLineData>> _completionSource;
+            /// <summary>
+            /// Cancelled when every caller of the pool has withdrawn after the pool commenced.
+            /// </summary>
+            private readonly CancellationTokenSource _fetchCancellation;
+            /// <summary>
+            /// The callers that joined the pool and have not cancelled; guarded by the queue lock.
+            /// </summary>
+            private int _waitingCallers;
             public bool Commenced { get; private set; }
 
             public RequestPool(SparkLineRequestQueue<TSparkLineData> queue, string stockCode)
@@ -77,7 +88,9 @@
                         stockCode
                     };
 
-                _commencementSource = new TaskCompletionSource<ISet<string>>();
+                _completionSource = new TaskCompletionSource<IReadOnlyDictionary<string, TSparkLineData>>();
+                _fetchCancellation = new CancellationTokenSource();
+                _waitingCallers = 0;
 
                 Commenced = false;
                 _commencementTrigger = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
@@ -96,6 +109,7 @@
                     }
 
                     bool added = _stockCodes.Add(stockCode);
+                    _waitingCallers++;
 
                     // Only a newly added code counts: with nine distinct codes in, a tenth
                     // commences the pool at once, while a repeat of one of the nine does not.
@@ -105,27 +119,24 @@
                     }
                 }
 
-                var stockCodes = await _commencementSource.Task;
-
-                // Only the first caller to get here sends the pool's request. It is not tied to that
-                // caller's token, so one caller cancelling does not cancel the others.
-                if (Interlocked.CompareExchange(ref _completionSource, new TaskCompletionSource<IReadOnlyDictionary<string, TSparkLineData>>(), null) == null)
-                {
-                    try
-                    {
-                        _completionSource.SetResult(await _queue._getSparkLinesAsync(stockCodes, CancellationToken.None));
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed fetch is stored, so every caller of the pool rethrows the same
-                        // exception at the await below.
-                        _completionSource.SetException(ex);
-                    }
-                }
-
-                var completion = await _completionSource.Task;
-                // Cancellation is checked only after the batch ends, so a cancelled caller still
-                // waits for the shared result before throwing.
+                IReadOnlyDictionary<string, TSparkLineData> completion;
+                var withdrawal = new TaskCompletionSource<bool>();
+                // The pool's request is not tied to this caller's token, so one caller cancelling
+                // does not cancel the others; the cancelled caller just stops waiting at once.
+                using (cancellationToken.Register(() => Withdraw(withdrawal)))
+                {
+                    var finished = await Task.WhenAny(_completionSource.Task, withdrawal.Task);
+                    if (finished != _completionSource.Task)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+
+                    // A failed fetch is stored, so every caller of the pool rethrows the same
+                    // exception here.
+                    completion = await _completionSource.Task;
+                }
+
+                // A caller cancelled just as the result arrives still throws.
                 cancellationToken.ThrowIfCancellationRequested();
                 if (completion.TryGetValue(stockCode, out var model))
                 {
@@ -147,8 +158,69 @@
                         Commenced = true;
                         _queue._requestQueue.Remove(this);
                         _commencementTrigger.Dispose();
-                        _commencementSource.SetResult(_stockCodes);
-                    }
+                        // The fetch runs off the lock, so the data source's own code never holds
+                        // up callers joining the next pool.
+                        Task.Run(() => FetchAsync());
+                    }
+                }
+            }
+
+            private async Task FetchAsync()
+            {
+                try
+                {
+                    // Every caller may have withdrawn before the fetch got a thread.
+                    _fetchCancellation.Token.ThrowIfCancellationRequested();
+                    _completionSource.TrySetResult(await _queue._getSparkLinesAsync(_stockCodes, _fetchCancellation.Token));
+                }
+                catch (OperationCanceledException) when (_fetchCancellation.IsCancellationRequested)
+                {
+                    // Nobody waits for a fetch that every caller has withdrawn from.
+                    _completionSource.TrySetCanceled();
+                }
+                catch (Exception ex)
+                {
+                    _completionSource.TrySetException(ex);
+                }
+            }
+
+            private void Withdraw(TaskCompletionSource<bool> withdrawal)
+            {
+                bool dropPool = false;
+                bool cancelFetch = false;
+
+                lock (_queue._requestQueue)
+                {
+                    _waitingCallers--;
+                    if (_waitingCallers == 0)
+                    {
+                        if (!Commenced)
+                        {
+                            // The last caller left before commencement: the pool leaves the queue
+                            // and its timer stops, so no fetch is ever sent.
+                            Commenced = true;
+                            _queue._requestQueue.Remove(this);
+                            _commencementTrigger.Dispose();
+                            dropPool = true;
+                        }
+                        else
+                        {
+                            cancelFetch = true;
+                        }
+                    }
+                }
+
+                // Completions run outside the lock, so no continuation or cancellation callback
+                // runs while it is held.
+                withdrawal.TrySetResult(true);
+                if (dropPool)
+                {
+                    _completionSource.TrySetCanceled();
+                }
+
+                if (cancelFetch)
+                {
+                    _fetchCancellation.Cancel();
                 }
             }
         }
